The offense side of a city can report its soldiers only as one merged total. Once idle, operational and sent soldiers are merged, nothing tells how many are where, or what each group costs per hour, so a screen that wants the split has to rebuild the rules itself. Let callers ask for the city's own soldiers by where they are (idle, on an operation, sent as reinforcement, wounded, being created), for any combination, for all places at once, and for the hourly outgo of a chosen group. Existing totals must stay exactly as they are, and received reinforcements stay outside.

GetTotalSoldiers gathers soldiers from up to five sources and hands back one merged array. The idle ones come from Soldiers.Items. With the boolean set, the wounded and the ones still being created join them. Then the soldiers of operational jobs and those of sent reinforcements are merged in. After that last step the origin of each soldier is lost, and the only choice a caller has is that one boolean.

The hourly outgo has the same limit. GetTotalHourlyOutgo is GetHourlyOutgo over GetTotalSoldiers(), so it covers the idle, operational and sent soldiers as one number. The city summary screens take the total quantity and the total outgo from here, and they are the natural place to want a split. To get one today, such a screen has to know which job query and which reinforcement Discriminator belong to which group, and that knowledge belongs in this class.

I want the selection itself to be the argument. A flags enum, SoldierWhereabouts, fits because the present method is already a union of sources: each source becomes one bit, and the two totals that exist today become two named combinations. InService is Idle, Operational and Reinforcing, which is what the boolean gives when false. All adds Wounded and Creating, which is what it gives when true. The file already tests SoldierType bitwise in its filter, so the idiom is at home here.

The code also suggests other routes. More booleans on GetTotalSoldiers would be the smallest step, but it is an override, so the signature is tied to the base class, and four or five booleans at a call site read badly. Separate methods for each group would work for single groups, but any combination would leave the merging to the caller. It would also leave two descriptions of the same rules, one in the totals and one in the parts, and those could drift apart.

So the body moves into GetSoldiersAt, and GetTotalSoldiers becomes a choice between the two combinations. The total and the split then come from one set of conditions. The signature and the default argument stay, so calls with no argument and calls passing true still compile and mean the same thing.

Order needs care, because the result is a sequence and somebody may depend on how it is laid out. I keep the present shape: idle first, then wounded, then creating, joined with Concat, and that sequence merged with operational followed by sent. For both existing combinations the inputs to Merge hold the same elements in the same order as now. The only difference is an empty sequence at the front of the first Concat, which contributes nothing. The final ToArray stays as well, so a result is still a snapshot taken at call time.

Take a city with one kind of soldier: 100 idle, 40 in an operational job, 10 in a sent reinforcement, 5 wounded and 20 being created. Today GetTotalSoldiers() adds up to 150 and GetTotalSoldiers(true) to 175, and there is no third answer. With the new method, InService gives the same 150 and All the same 175. Operational alone gives 40, Operational with Reinforcing gives 50 for everyone who is out, and Wounded with Creating gives 25.

A second example is a city whose soldiers are all out, say 0 idle and 30 in an operational job. The total is 30 now and stays 30. Asking for Idle gives nothing, which is the fact a player would want to see and which the total hides. In that case, and whenever a single group is requested, one side of Merge is empty. That can already happen today, for instance when no job is running and no reinforcement has been sent, so I expect Merge to cope, but an empty first side combined with a filled second one is worth a test. None leaves both sides empty and should give an empty result.

For a screen that lists every group, GetSoldierBreakdown returns a dictionary with one entry for each single value. It walks a small private array and not Enum.GetValues, because the enum also holds None and the two combinations, and those would turn up as extra rows that count the same soldiers again. A group without soldiers still gets its entry, so a caller can index any of the five single values without checking first. I promise no order for the entries, since a dictionary gives none; a view that needs one picks it itself.

GetHourlyOutgoAt passes the selected soldiers to the existing GetHourlyOutgo, so the calculation stays in one place. GetTotalHourlyOutgo is left alone. It returns an int, and the calculation behind it probably rounds somewhere, so the outgo of the separate groups need not add up to the total to the last unit. I would rather say so in the comment than have a view sum the parts and show a figure that disagrees with the total. I also give it its own name and not an overload of GetHourlyOutgo, so that calls to the existing method resolve as they do now.

Received reinforcements need an explicit word. The totals include only reinforcements with the Sent Discriminator, while ReceivedReinforcementSoldierQuantity counts the Received ones separately. I give them no value in the enum, because adding one would make All differ from the present total. The comments on the enum and on that property both state this. For the sent group I call GetReinforcements with ReinforcementType.Sent, which applies the same Discriminator filter that the method now spells out by hand.

Tests should pin the two equivalences first: GetTotalSoldiers() against InService and GetTotalSoldiers(true) against All, comparing elements and order as well as quantities. After that, each single value should return only its own source, None should be empty, the breakdown should have exactly five entries, and a received reinforcement should appear in none of them. One last case takes a result, changes the idle soldiers and checks that the array already returned keeps its members.

@@ -4,7 +4,8 @@
  * abilities with a given valiant's abilities to get payload and march speed gains. March time
  * comes from grid distance, a terrain rate and the average speed, with extra seconds for Go and
  * Scout marches. Total counts merge idle soldiers with those in operational jobs and in sent
- * reinforcements.
+ * reinforcements. The same soldiers can also be queried by whereabouts, alone or combined, and
+ * the totals are two fixed combinations of those whereabouts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,33 @@
 
 namespace Belsavio.DataModels
 {
+	/// <summary>
+	/// Where a city's own soldiers are; values combine as flags. Received reinforcements have no
+	/// value here, because they are not part of the city's totals.
+	/// </summary>
+	[Flags]
+	public enum SoldierWhereabouts
+	{
+		None = 0,
+		Idle = 1 << 0,
+		Operational = 1 << 1,
+		Reinforcing = 1 << 2,
+		Wounded = 1 << 3,
+		Creating = 1 << 4,
+		InService = Idle | Operational | Reinforcing,
+		All = InService | Wounded | Creating,
+	}
+
 	public class OffenseSoldierRepository : SoldierRepositoryBase
 	{
 		//	ただし、出撃可能兵士管理などに流用しない
 		internal OffenseSoldierRepository(SyncRepository parent) : base(parent) { }
+
+		private static readonly SoldierWhereabouts[] SingleWhereabouts =
+		{
+			SoldierWhereabouts.Idle, SoldierWhereabouts.Operational, SoldierWhereabouts.Reinforcing,
+			SoldierWhereabouts.Wounded, SoldierWhereabouts.Creating,
+		};
 
 		/// <summary>
 		/// A bitwise test, so a master whose Type also carries other flags still passes, as long as
@@ -46,12 +70,17 @@
 		public int GetMarchSpeedGain(Valiant valiant) => CityAbility.Concat(valiant).GetBoostedGain(AbilityCode.MarchSpeed);
 
 		public int GetTotalHourlyOutgo() => GetHourlyOutgo(GetTotalSoldiers());
+		/// <summary>
+		/// Outgo of the selected soldiers only. Separate results need not add up exactly to the total.
+		/// </summary>
+		public int GetHourlyOutgoAt(SoldierWhereabouts whereabouts) => GetHourlyOutgo(GetSoldiersAt(whereabouts));
 		public int GetHourlyOutgo(IEnumerable<Soldier> soldiers) => new Troops(soldiers, this).GetHourlyOutgo();
 
 		public IEnumerable<Reinforcement> GetReinforcements(ReinforcementType type) =>
 			_parent.Reinforcements.Items.Where(x => x.Discriminator == type);
 		/// <summary>
-		/// Counts only reinforcements whose Discriminator is Received.
+		/// Counts only reinforcements whose Discriminator is Received. GetTotalSoldiers and
+		/// GetSoldiersAt leave these out; they cover Sent ones only.
 		/// </summary>
 		public long ReceivedReinforcementSoldierQuantity => GetReinforcements(ReinforcementType.Received).GetQuantity();
 
@@ -87,27 +116,44 @@
 		public bool IntersectsTeleportAreas(PositionIndex origin, PositionIndex destination)
 			=> WorldTerrain.Intersects(origin, destination);
 
+		/// <summary>
+		/// The flag adds wounded soldiers (any aggregation target) and those still being created.
+		/// </summary>
 		public override IEnumerable<Soldier> GetTotalSoldiers(bool includeCreationOrWoundedOrHealing = false)
+			=> GetSoldiersAt(includeCreationOrWoundedOrHealing ? SoldierWhereabouts.All : SoldierWhereabouts.InService);
+
+		/// <summary>
+		/// The city's own soldiers at any of the given whereabouts, merged into one result.
+		/// </summary>
+		public IEnumerable<Soldier> GetSoldiersAt(SoldierWhereabouts whereabouts)
 		{
-			// The flag adds wounded soldiers (any aggregation target) and those still being
-			// created to the idle ones.
-			var basic = includeCreationOrWoundedOrHealing
-				? Soldiers.Items.Concat(GetWoundedSoldiers(true, WoundedSoldiersAggregationTarget.Any))
-					.Concat(GetCreatingSoldiers())
-				: Soldiers.Items;
+			var basic = Enumerable.Empty<Soldier>();
+			if ((whereabouts & SoldierWhereabouts.Idle) != 0)
+				basic = basic.Concat(Soldiers.Items);
+			if ((whereabouts & SoldierWhereabouts.Wounded) != 0)
+				basic = basic.Concat(GetWoundedSoldiers(true, WoundedSoldiersAggregationTarget.Any));
+			if ((whereabouts & SoldierWhereabouts.Creating) != 0)
+				basic = basic.Concat(GetCreatingSoldiers());
 
 			//	作戦中の艦隊と
-			var userRepository = _parent.UserRepository;
-			var operational = userRepository.GetOperationalJobSoldiers().SelectMany(x => x.Soldiers);
+			var operational = (whereabouts & SoldierWhereabouts.Operational) != 0
+				? _parent.UserRepository.GetOperationalJobSoldiers().SelectMany(x => x.Soldiers)
+				: Enumerable.Empty<Soldier>();
 
 			//	未帰投の出撃中の艦隊
-			var shutsugekiChuInCanDelete = _parent.Reinforcements.Items
-				.Where(x => x.Discriminator == ReinforcementType.Sent)
-				.SelectMany(x => x.Soldiers);
+			var shutsugekiChuInCanDelete = (whereabouts & SoldierWhereabouts.Reinforcing) != 0
+				? GetReinforcements(ReinforcementType.Sent).SelectMany(x => x.Soldiers)
+				: Enumerable.Empty<Soldier>();
 
 			// ToArray evaluates the deferred queries at once, so the result reflects the
 			// repositories' state at call time.
 			return basic.Merge(operational.Concat(shutsugekiChuInCanDelete)).ToArray();
 		}
+
+		/// <summary>
+		/// One entry per single whereabouts, present even when no soldier is there.
+		/// </summary>
+		public IReadOnlyDictionary<SoldierWhereabouts, IEnumerable<Soldier>> GetSoldierBreakdown()
+			=> SingleWhereabouts.ToDictionary(x => x, x => GetSoldiersAt(x));
 	}
 }
